The three EDMS sets, for task user actions, task states and browse options, can only gain members. Code that needs to drop one member, join two sets, find what they share, or ask whether one covers another has to list the values and rebuild the set by hand. Let callers do all of this on the sets themselves, the same way for each of the three. A set that has no data yet should count as empty in these operations, and every result should be a usable set. Existing members and the equality rules must keep behaving as they do today.

Each of the three structs offers the same small surface today: Set adds one member, GetValues lists the members, ContainsValue asks about one member, and == and != compare whole sets. The only method that changes a set in place is Set, which passes RawData by ref to SetConverter. Nothing goes the other way, and nothing takes two sets and gives a third.

For code that deals with allowed task actions or browse options, that is an awkward gap. Taking one action out of a TTaskUserActionTypes means calling GetValues, filtering the array and constructing a new set from the rest. Asking whether every required state is present means a loop over ContainsValue. These are the ordinary operations of a set type, so the set types should own them and callers should not each write their own version.

The key fact is the storage. The header comment says RawData marshals as a single inline byte, and that one byte has to express any mixture of members. That only works if each member occupies its own bit, so I treat the array as a bit mask. Union is then a bytewise OR, intersection an AND, and difference an AND with the complement. I infer the layout from the one-byte form and not from SetConverter itself, so a test that builds sets from real members should confirm it.

I never compute a member's bit position myself. When a single member has to be removed, I let SetConverter.SetToByteArray encode a one-element array and use the result as the mask. The knowledge of which value maps to which bit stays where it is now, and the new code relies only on different members having different bits.

The alternative the structs suggest is to go through values: GetValues on both sides, LINQ on the arrays, then SetToByteArray. I decide against it because of the empty result. Removing the last member would hand SetToByteArray an empty array, and I would have to check what it returns for that. A null or zero-length array would compare badly with other sets and fit poorly with a native form of exactly one byte. Working on bytes keeps the length under my control.

The byte work is identical for all three structs, so it goes into one internal static class, SetRawDataOperations, and each struct gets thin members that call it. A shared generic base is not possible for structs, and replacing the three with one generic struct would change types that other code and native signatures probably name. The structs remain separate and only gain members.

For whole sets I use the operators |, & and -, which read naturally beside the == and != already defined there. For one member I add Unset as the counterpart of Set. For questions I add ContainsAll, ContainsAny and IsEmpty next to ContainsValue. None of these names overloads an existing method, so current calls should bind exactly as they do now.

Take a left set whose RawData is {3} and a right set whose RawData is {6}. Today there is no expression for combining them; left | right does not compile. With the new operators, left | right holds {7}, left & right holds {2}, and left - right holds {1}. ContainsAll on the left with the right as argument computes 6 & ~3, which is 4, so it returns false. ContainsAny finds the shared 2 and returns true.

For removal, suppose RawData is {3} and the member to remove encodes as {2}. Unset leaves {1}. Removing the same member again computes 1 & ~2 and leaves {1}, so the call is harmless when the member is absent. Removing the member that encodes as {1} then leaves {0}, an empty set that still has its array and so can be compared and marshalled.

Sets without an array need a decision. The header comment says such a set compares unequal to everything, itself included, and I keep that rule because callers may depend on it. For the new operations I read a null RawData as a set with no members, since a default instance is a natural starting point for building up a union. Results are always at least one byte long, so even two default operands produce {0}, a set that equals another {0}. IsEmpty returns true both for null and for all-zero bytes, and its comment says so, because == would not treat those two alike.

Array length matters as well, because RawData is just a managed array and could in principle be longer than one byte. Union and intersection take the longer operand's length, and bytes missing from the shorter one count as zero. Difference takes the left operand's length, because a subtraction can never bring in members from the right, and padding the result would make it differ in length from a left set it otherwise matches.

Aliasing is the last trap. Copying one of these structs copies the array reference, so two variables can look at the same bytes. All the combining functions allocate a new array and never write into an operand. Unset therefore replaces this instance's array and leaves any copy as it was. Set keeps handing the field to SetConverter by ref exactly as now, and I do not touch what it does.

The header comment has to change with the code. It says a set is usable only once RawData holds an array, which is no longer the whole truth when the operators accept a null one. I reword it so that the lenient reading in set operations and the strict one in equality stand side by side.

Tests should run the same cases over all three structs, since a slip in one of the parallel members is the likeliest mistake. They should pin union, intersection and difference on overlapping and disjoint sets built from real members, Unset on a present, an absent and the last remaining member, and that a copy taken before Unset keeps its members. They should also fix the edges: ContainsAll with an empty argument is true, ContainsAny with one is false, operators on default instances give an array of length one, and two default instances are still unequal under ==.

@@ -4,8 +4,10 @@
  * access-right bits and four read-only lookup tables that are built once, when the class is first
  * initialised. TTaskUserActionTypes, TTaskStateTypes and TBrowseItemsOptionSet share one shape: a
  * byte array RawData that SetConverter fills and reads, which marshals as a single inline byte and
- * compares by value over its bytes. A set is usable only once RawData holds an array; before that
- * it compares unequal to everything, itself included.
+ * compares by value over its bytes. The operators |, & and -, together with Unset, ContainsAll,
+ * ContainsAny and IsEmpty, work on those bytes through SetRawDataOperations and read a null RawData
+ * as a set without members. Equality is stricter: until RawData holds an array, a set compares
+ * unequal to everything, itself included.
  */
 using Basic;
 using System;
@@ -328,6 +330,62 @@
 
 
     /// <summary>
+    /// Set algebra over the RawData arrays of the set structs below, where every member owns one
+    /// bit. A null array, and any byte past the end of an array, reads as having no members. The
+    /// operands are never written to; each combined set gets a new array.
+    /// </summary>
+    internal static class SetRawDataOperations
+    {
+        /// <summary>
+        /// Matches the one byte that the native layout of the set structs reserves, so a result can
+        /// be marshalled even when both operands are null.
+        /// </summary>
+        const int cMinLength = 1;
+
+        public static byte[] Union(byte[] left, byte[] right)
+        {
+            var result = new byte[Math.Max(LengthOf(left), LengthOf(right))];
+            for (int index = 0; index < result.Length; index++)
+                result[index] = (byte)(ByteAt(left, index) | ByteAt(right, index));
+            return result;
+        }
+
+        public static byte[] Intersect(byte[] left, byte[] right)
+        {
+            var result = new byte[Math.Max(LengthOf(left), LengthOf(right))];
+            for (int index = 0; index < result.Length; index++)
+                result[index] = (byte)(ByteAt(left, index) & ByteAt(right, index));
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the length of left, because right can only take members away.
+        /// </summary>
+        public static byte[] Except(byte[] left, byte[] right)
+        {
+            var result = new byte[LengthOf(left)];
+            for (int index = 0; index < result.Length; index++)
+                result[index] = (byte)(ByteAt(left, index) & ~ByteAt(right, index));
+            return result;
+        }
+
+        /// <summary>
+        /// True when nothing of members is left after taking away source, so an empty members array
+        /// is contained in every set.
+        /// </summary>
+        public static bool ContainsAll(byte[] source, byte[] members) => IsEmpty(Except(members, source));
+
+        public static bool ContainsAny(byte[] source, byte[] members) => !IsEmpty(Intersect(source, members));
+
+        public static bool IsEmpty(byte[] source) => (source == null) || source.All(item => item == 0);
+
+        static int LengthOf(byte[] source) => (source == null) ? cMinLength : Math.Max(cMinLength, source.Length);
+
+        static byte ByteAt(byte[] source, int index) => ((source != null) && (index < source.Length)) ? source[index] : (byte)0;
+    }
+
+
+    /// <summary>
     /// Sequential layout with Pack = 1, plus a one-element ByValArray, gives this struct a native
     /// form of one byte that holds the set. Managed code sees RawData as an array reference.
     /// </summary>
@@ -359,11 +417,25 @@
         public static bool operator !=(TTaskUserActionTypes left, TTaskUserActionTypes right) => !left.Equals(right);
 
         /// <summary>
+        /// Union, intersection and difference. A default instance counts as an empty set here, and
+        /// the result always has its own RawData array.
+        /// </summary>
+        public static TTaskUserActionTypes operator |(TTaskUserActionTypes left, TTaskUserActionTypes right) => new TTaskUserActionTypes { RawData = SetRawDataOperations.Union(left.RawData, right.RawData) };
+        public static TTaskUserActionTypes operator &(TTaskUserActionTypes left, TTaskUserActionTypes right) => new TTaskUserActionTypes { RawData = SetRawDataOperations.Intersect(left.RawData, right.RawData) };
+        public static TTaskUserActionTypes operator -(TTaskUserActionTypes left, TTaskUserActionTypes right) => new TTaskUserActionTypes { RawData = SetRawDataOperations.Except(left.RawData, right.RawData) };
+
+        /// <summary>
         /// Passes RawData by ref, so SetConverter is free to store a different array in this
         /// instance's field.
         /// </summary>
         public void Set(TTaskUserActionType value) => SetConverter<TTaskUserActionType>.SetValue(value, ref RawData);
 
+        /// <summary>
+        /// Takes one member out and does nothing to the others; an absent member is no error. This
+        /// instance gets a new array, so a copy that shares the old one keeps its members.
+        /// </summary>
+        public void Unset(TTaskUserActionType value) => RawData = SetRawDataOperations.Except(RawData, SetConverter<TTaskUserActionType>.SetToByteArray(new[] { value }));
+
         public TTaskUserActionType[] GetValues() => SetConverter<TTaskUserActionType>.ByteArrayToSet(RawData);
 
         /// <summary>
@@ -371,6 +443,22 @@
         /// underlying value.
         /// </summary>
         public bool ContainsValue(TTaskUserActionType value) => SetConverter<TTaskUserActionType>.ContainsValue((byte)value, RawData);
+
+        /// <summary>
+        /// True when every member of value is also in this set, which holds for any empty value.
+        /// </summary>
+        public bool ContainsAll(TTaskUserActionTypes value) => SetRawDataOperations.ContainsAll(RawData, value.RawData);
+
+        /// <summary>
+        /// True when the two sets share at least one member, so never for an empty value.
+        /// </summary>
+        public bool ContainsAny(TTaskUserActionTypes value) => SetRawDataOperations.ContainsAny(RawData, value.RawData);
+
+        /// <summary>
+        /// True for a null RawData as well as for an array of zero bytes, although == does not
+        /// treat those two as equal.
+        /// </summary>
+        public bool IsEmpty { get { return SetRawDataOperations.IsEmpty(RawData); } }
 
 
         /// <summary>
@@ -435,14 +523,42 @@
         public static bool operator ==(TTaskStateTypes left, TTaskStateTypes right) => left.Equals(right);
         public static bool operator !=(TTaskStateTypes left, TTaskStateTypes right) => !left.Equals(right);
 
+        /// <summary>
+        /// Union, intersection and difference; unlike ==, they accept a default instance and read
+        /// it as an empty set.
+        /// </summary>
+        public static TTaskStateTypes operator |(TTaskStateTypes left, TTaskStateTypes right) => new TTaskStateTypes { RawData = SetRawDataOperations.Union(left.RawData, right.RawData) };
+        public static TTaskStateTypes operator &(TTaskStateTypes left, TTaskStateTypes right) => new TTaskStateTypes { RawData = SetRawDataOperations.Intersect(left.RawData, right.RawData) };
+        public static TTaskStateTypes operator -(TTaskStateTypes left, TTaskStateTypes right) => new TTaskStateTypes { RawData = SetRawDataOperations.Except(left.RawData, right.RawData) };
+
         public void Set(TTaskStateType value) => SetConverter<TTaskStateType>.SetValue(value, ref RawData);
 
+        /// <summary>
+        /// Takes one state out if it is present and stores the remaining ones in a new array.
+        /// </summary>
+        public void Unset(TTaskStateType value) => RawData = SetRawDataOperations.Except(RawData, SetConverter<TTaskStateType>.SetToByteArray(new[] { value }));
+
         public TTaskStateType[] GetValues() => SetConverter<TTaskStateType>.ByteArrayToSet(RawData);
 
         /// <summary>
         /// The member's underlying value, cast to byte, is what SetConverter looks for in RawData.
         /// </summary>
         public bool ContainsValue(TTaskStateType value) => SetConverter<TTaskStateType>.ContainsValue((byte)value, RawData);
+
+        /// <summary>
+        /// True when no state of value is missing from this set.
+        /// </summary>
+        public bool ContainsAll(TTaskStateTypes value) => SetRawDataOperations.ContainsAll(RawData, value.RawData);
+
+        /// <summary>
+        /// True when at least one state of value is in this set.
+        /// </summary>
+        public bool ContainsAny(TTaskStateTypes value) => SetRawDataOperations.ContainsAny(RawData, value.RawData);
+
+        /// <summary>
+        /// True when there are no states, whether or not RawData holds an array.
+        /// </summary>
+        public bool IsEmpty { get { return SetRawDataOperations.IsEmpty(RawData); } }
 
 
         public override bool Equals(object obj) { return (obj != null) && ((obj is TTaskStateTypes) && Equals((TTaskStateTypes)obj)); }
@@ -491,13 +607,41 @@
         public static bool operator !=(TBrowseItemsOptionSet left, TBrowseItemsOptionSet right) => !left.Equals(right);
 
         /// <summary>
+        /// Union, intersection and difference of two option sets, with a default instance read as
+        /// an empty set.
+        /// </summary>
+        public static TBrowseItemsOptionSet operator |(TBrowseItemsOptionSet left, TBrowseItemsOptionSet right) => new TBrowseItemsOptionSet { RawData = SetRawDataOperations.Union(left.RawData, right.RawData) };
+        public static TBrowseItemsOptionSet operator &(TBrowseItemsOptionSet left, TBrowseItemsOptionSet right) => new TBrowseItemsOptionSet { RawData = SetRawDataOperations.Intersect(left.RawData, right.RawData) };
+        public static TBrowseItemsOptionSet operator -(TBrowseItemsOptionSet left, TBrowseItemsOptionSet right) => new TBrowseItemsOptionSet { RawData = SetRawDataOperations.Except(left.RawData, right.RawData) };
+
+        /// <summary>
         /// Passing RawData by ref lets SetConverter replace the field's array on this instance.
         /// </summary>
         public void Set(TBrowseItemsOption value) => SetConverter<TBrowseItemsOption>.SetValue(value, ref RawData);
 
+        /// <summary>
+        /// Switches one option off if it is on and stores the remaining ones in a new array.
+        /// </summary>
+        public void Unset(TBrowseItemsOption value) => RawData = SetRawDataOperations.Except(RawData, SetConverter<TBrowseItemsOption>.SetToByteArray(new[] { value }));
+
         public TBrowseItemsOption[] GetValues() => SetConverter<TBrowseItemsOption>.ByteArrayToSet(RawData);
 
         public bool ContainsValue(TBrowseItemsOption value) => SetConverter<TBrowseItemsOption>.ContainsValue((byte)value, RawData);
+
+        /// <summary>
+        /// True when every option of value is on in this set.
+        /// </summary>
+        public bool ContainsAll(TBrowseItemsOptionSet value) => SetRawDataOperations.ContainsAll(RawData, value.RawData);
+
+        /// <summary>
+        /// True when at least one option of value is on in this set.
+        /// </summary>
+        public bool ContainsAny(TBrowseItemsOptionSet value) => SetRawDataOperations.ContainsAny(RawData, value.RawData);
+
+        /// <summary>
+        /// True when no option is on, whether or not RawData holds an array.
+        /// </summary>
+        public bool IsEmpty { get { return SetRawDataOperations.IsEmpty(RawData); } }
 
 
         public override bool Equals(object obj) { return (obj != null) && ((obj is TBrowseItemsOptionSet) && Equals((TBrowseItemsOptionSet)obj)); }
